The break-group condition panel decides in two separate places which numbers belong to it: once when loaded XML carries no Position and a default has to be worked out, and once when the edit button is clicked. Both spell out the same rule, the group's indices that the current play type also uses, so a change to one can silently miss the other, and the default positions and the editor's value range would then disagree. The rule should be stated once and used in both situations. Loaded positions, value ranges, exceptions and saved XML must stay as they are.

LoadXml and EditButton_Click_1 each carry a full copy of one small algorithm. They fetch NumberGroups from the current lottery info, index it by the condition's group name, walk the indices, keep those found in CurrentPlayType.NumberIndexs, and collect the matching entries of NumberInfos. The comment in the click handler even admits it, saying the filtering is the same as the Position fallback in LoadXml. A comment like that is the only thing holding the two copies together.

This matters because the two results describe the same condition. The fallback turns the numbers into a position string, and the click handler uses them for the lowest MinValue and highest MaxValue handed to the editor window. If someone later adjusts the filter in one method only, the panel can default to one set of positions while the editor offers a range taken from another set. Nothing would fail loudly. So I want one place that answers which numbers this condition covers, and two callers that only differ in what they do with the answer.

The natural shape is a private parameterless method, GetGroupNumbers, returning a List of LotteryNumberInfo. It needs no arguments because both copies read the same instance state: NumberGroup and CurrentPlayType. The click handler does copy NumberGroup into a local first, but it uses that local once, as the dictionary key, so reading the property directly gives the same key. I considered sharing less, for instance only the index filter, but each caller would still repeat the lookup into NumberInfos. Sharing more, such as the joined names or the range, makes no sense since each of those has a single user.

I also prefer to keep the loop as it stands over rewriting it as a LINQ chain. A deferred query would move the filtering and the reads of NumberInfos to whenever the result is enumerated, and a caller that enumerates it twice would repeat the work. A filled list keeps the timing both callers have now: the group lookup and filtering finish before anything is joined or measured.

Take a group "A" holding indices 0, 2 and 5, with a play type that uses 0, 1 and 2. Under the present lines the fallback builds a list of NumberInfos[0] and NumberInfos[2], in that order, and joins their names with a space; if those names are P and Q, Position becomes "P Q". The click handler builds the same two entries. With the shared method both callers receive that same two-entry list, so Position is still "P Q" and the range still comes from those two numbers. The single-space separator stays in the fallback, which is important because the edit window splits Condition.Position on spaces.

The failure cases carry over too. If NumberGroup is "Z" and the lottery has no such group, the dictionary indexer throws KeyNotFoundException in both methods today, and it does so from inside the shared method afterwards; a null name gives ArgumentNullException in the same way. When the group exists but shares no index with the play type, the list is empty, and the click handler then still reaches the InvalidOperationException that its remaining comment describes. I don't add a guard for any of this, since that would change behaviour rather than remove a copy.

Some comments have to move with the code. The remarks on exceptions and on the group's own order belong beside the shared loop. The remark that explains why NumberGroup is loaded before Position says the fallback indexes the dictionary itself, which will no longer be literally so; the ordering is still essential, because the method reads the NumberGroup property, so I reword it. The click handler's opening comment speaks of fetching identifier names, though the code collects number infos, and it goes away with the copy.

A test should pin three things: XML without a Position attribute yields the filtered names in group order, XML naming a different NumberGroup than the one constructed with uses the loaded group, and an unknown group still throws KeyNotFoundException. These probably need a current lottery set up through CoreApp and a WPF-capable test thread, which has to be checked. The edit button is worth a manual click for a group only partly covered by the play type.

@@ -313,8 +313,8 @@
         {
             //序列名
             XAttribute aNumberGroup = xml.Attribute("NumberGroup");
-            // NumberGroup is read before Position because the Position fallback below indexes the
-            // group dictionary with it.
+            // NumberGroup is read before Position because the Position fallback below collects the
+            // numbers of that group.
             if (aNumberGroup != null)
             {
                 this.NumberGroup = aNumberGroup.Value;
@@ -330,22 +330,9 @@
             else
             {
                 //默认使用号码组中的所有位置
-                Dictionary<string, List<int>> numberGroups = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
-                List<LotteryNumberInfo> numberList = new List<LotteryNumberInfo>();
-                // Throws KeyNotFoundException when NumberGroup is not a key of the current
-                // lottery's groups, and ArgumentNullException when it is null.
-                foreach (int index in numberGroups[NumberGroup])
-                {
-                    // Keeps only the group's indices that the current play type also uses, in the
-                    // group's own order.
-                    if (CurrentPlayType.NumberIndexs.Contains(index))
-                    {
-                        numberList.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index]);
-                    }
-                }
                 // Names are joined with single spaces, which is the separator GetExpression splits
                 // on.
-                Position = numberList.Select(x => x.Name).ToSplitString(" ");
+                Position = GetGroupNumbers().Select(x => x.Name).ToSplitString(" ");
             }
             //值
             XAttribute aValue = xml.Attribute("Value");
@@ -387,6 +374,27 @@
         private ConditionExpData _expression;
         #endregion
 
+        /// <summary>
+        /// 获取号码组中当前玩法用到的号码
+        /// </summary>
+        private List<LotteryNumberInfo> GetGroupNumbers()
+        {
+            Dictionary<string, List<int>> numberGroups = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
+            List<LotteryNumberInfo> numberList = new List<LotteryNumberInfo>();
+            // Throws KeyNotFoundException when NumberGroup is not a key of the current lottery's
+            // groups, and ArgumentNullException when it is null.
+            foreach (int index in numberGroups[NumberGroup])
+            {
+                // Keeps only the group's indices that the current play type also uses, in the
+                // group's own order.
+                if (CurrentPlayType.NumberIndexs.Contains(index))
+                {
+                    numberList.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index]);
+                }
+            }
+            return numberList;
+        }
+
         private void CloseButton_Click_1(object sender, RoutedEventArgs e)
         {
             // The control does not remove itself. The subscriber decides what deletion means.
@@ -398,19 +406,7 @@
 
         private void EditButton_Click_1(object sender, RoutedEventArgs e)
         {
-            //获取所有与该条件相关的标识符的名称
-            string numberGroup = NumberGroup;
-            Dictionary<string, List<int>> numberGroups = CoreApp.Current.CurrentLotteryInfo.NumberGroups;
-            List<LotteryNumberInfo> numberList = new List<LotteryNumberInfo>();
-            // Same filtering as the Position fallback in LoadXml: this group's indices that the
-            // play type uses.
-            foreach (int index in numberGroups[numberGroup])
-            {
-                if (CurrentPlayType.NumberIndexs.Contains(index))
-                {
-                    numberList.Add(CoreApp.Current.CurrentLotteryInfo.NumberInfos[index]);
-                }
-            }
+            List<LotteryNumberInfo> numberList = GetGroupNumbers();
             // The window gets the lowest MinValue and the highest MaxValue across those numbers,
             // plus this control. Min and Max throw InvalidOperationException if no index of the
             // group belongs to the play type.
